In the DDSStandardSpurData table class, every column is described in two places: a public property with its own hand-written accessors, and a private field whose name the column attribute repeats as a string. The accessors do nothing beyond passing the value along, and the compiler never checks those strings, so a rename or a copy slip only shows up at run time. Each column should be stated once, with nothing to keep in step by hand. Column names, database types, the primary key and the public properties must stay as they are, and the comments should still describe the mapping correctly.

The table class is a plain holder for six columns: Index, SpurLoLimitDdsFreq, SpurHiLimitDdsFreq, SpurDdsHarm, SpurClkHarm and AvoidXOnly. For each of them there is a private field, a property whose getter returns that field and whose setter assigns it, and a Column attribute whose Storage argument spells the field's name in a string. The field name therefore stands four times per column: in the declaration, in the getter, in the setter and inside the attribute. None of those repetitions carries any information that the property does not already have.

The repetition in the attribute is the one that worries me. The declaration and the accessors are checked by the compiler, but Storage = "m_SpurDdsHarm" is just text. If somebody renames the field and misses the string, the project still builds and the mapping only goes wrong when LinqToDB resolves it. A copy slip is worse, because four of the six fields are int and the other two are double, so pointing one column at a neighbour's field would not even clash on type.

Storage earns its place when the property does something the mapper should bypass, such as raising a notification or validating a value. Here no setter does that. Each is a bare assignment, so going straight to the field and going through the property have the same effect. With no behaviour to bypass, the setting is pure overhead, and so is the field it names.

So I turn the six properties into auto-properties and drop Storage from their attributes. Without it, LinqToDB uses the annotated member itself, which is a public property with a public getter and setter and is therefore readable and writable. DbType stays on every column, character for character, and IsPrimaryKey stays on Index. None of the attributes sets a column name today, so the names already come from the properties, and the properties keep theirs.

One alternative is to keep the fields and replace each string with nameof. That would let the compiler catch a stale name, but it would keep all six fields and all twelve accessors, and it would not catch a column pointed at the wrong field, since any existing field satisfies nameof. Another is to put the Column attributes on the fields, but then the mapped members would be private and would need explicit column names, which adds strings instead of removing them. Auto-properties remove the second copy altogether.

A concrete row shows that nothing moves. Take Index 3, SpurLoLimitDdsFreq 10.5, SpurHiLimitDdsFreq 11.0, SpurDdsHarm 2, SpurClkHarm 5 and AvoidXOnly 1. Under the present lines the mapper stores 2 in m_SpurDdsHarm and 5 in m_SpurClkHarm, and the getters return 2 and 5. Under the new lines it assigns 2 and 5 to the SpurDdsHarm and SpurClkHarm properties, and reading them gives 2 and 5 again. The other four values travel in the same way.

The copy slip is where the two versions differ. Suppose the attribute on SpurDdsHarm had been written with "m_SpurClkHarm". With the present shape that compiles, and for the same row the loaded 2 would go into the wrong field while m_SpurDdsHarm kept its default of 0. With the new shape there is no such string to get wrong. The present strings are all correct, so this is not a live bug. It is a mistake the class currently leaves room for.

Defaults are unaffected. A freshly constructed object has 0 in all six properties now, because the fields have no initialisers, and auto-properties without initialisers start at 0 too. Code that builds entries with new DDSStandardSpurDataCalTable and reads row.Index keeps compiling, and so does the row conversion that reads the two frequency limits, the two harmonics and AvoidXOnly. The only thing that disappears is a set of private fields, which could matter only to code that looks them up by name through reflection. I consider that unlikely, but a quick search for the m_ names is worthwhile before merging.

Two comments become false and have to follow. The header says that each column attribute points at its private backing field, so it should say instead that LinqToDB goes through the properties. The summary on SpurLoLimitDdsFreq exists only to explain the Storage setting, and once that is gone it has nothing left to explain, so it goes as well. The remarks about the primary key and about AvoidXOnly being an Int column are still true and stay.

The header also mentions the change-notification payload, and I leave that class alone. It is not mapped to a table and has no column attributes, so the mismatch between a string and a field cannot arise there. Keeping to the mapped class gives the work one clear purpose and one thing to verify, namely that the table reads and writes as before.

A useful test inserts a row with a different value in every column, reads it back and compares all six properties. Distinct values matter, because equal harmonics would hide a swap between SpurDdsHarm and SpurClkHarm. I would also check the mapping metadata: the table name DDSStandardSpurData, six columns named after the properties, "Int NOT NULL" or "Double NOT NULL" as each has today, and Index as the only primary key. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the DDSStandardSpurData table to objects through LinqToDB attributes, and defines a
  * change-notification payload that pairs an integer index with a DDSStandardSpurDataCalRow. The
- * table class only holds data; each column attribute points at its private backing field.
+ * table class only holds data; LinqToDB reads and writes each column through its property.
  */
 using System;
 
@@ -13,60 +13,25 @@
   [Table(Name = "DDSStandardSpurData")]
   public class DDSStandardSpurDataCalTable
   {
-    private int m_Index;
-    private double m_SpurLoLimitDdsFreq;
-    private double m_SpurHiLimitDdsFreq;
-    private int m_SpurDdsHarm;
-    private int m_SpurClkHarm;
-    private int m_AvoidXOnly;
-
     /// <summary>
     /// Index is the primary key, so rows with the same Index collide when inserted; every column is
     /// declared NOT NULL.
     /// </summary>
-    [Column(Storage = "m_Index", DbType = "Int NOT NULL", IsPrimaryKey = true)]
-    public int Index
-    {
-      get { return m_Index; }
-      set { m_Index = value; }
-    }
-    /// <summary>
-    /// The Storage setting tells LinqToDB to read and write m_SpurLoLimitDdsFreq directly rather
-    /// than go through this property.
-    /// </summary>
-    [Column(Storage = "m_SpurLoLimitDdsFreq", DbType = "Double NOT NULL")]
-    public double SpurLoLimitDdsFreq
-    {
-      get { return m_SpurLoLimitDdsFreq; }
-      set { m_SpurLoLimitDdsFreq = value; }
-    }
-    [Column(Storage = "m_SpurHiLimitDdsFreq", DbType = "Double NOT NULL")]
-    public double SpurHiLimitDdsFreq
-    {
-      get { return m_SpurHiLimitDdsFreq; }
-      set { m_SpurHiLimitDdsFreq = value; }
-    }
-    [Column(Storage = "m_SpurDdsHarm", DbType = "Int NOT NULL")]
-    public int SpurDdsHarm
-    {
-      get { return m_SpurDdsHarm; }
-      set { m_SpurDdsHarm = value; }
-    }
-    [Column(Storage = "m_SpurClkHarm", DbType = "Int NOT NULL")]
-    public int SpurClkHarm
-    {
-      get { return m_SpurClkHarm; }
-      set { m_SpurClkHarm = value; }
-    }
+    [Column(DbType = "Int NOT NULL", IsPrimaryKey = true)]
+    public int Index { get; set; }
+    [Column(DbType = "Double NOT NULL")]
+    public double SpurLoLimitDdsFreq { get; set; }
+    [Column(DbType = "Double NOT NULL")]
+    public double SpurHiLimitDdsFreq { get; set; }
+    [Column(DbType = "Int NOT NULL")]
+    public int SpurDdsHarm { get; set; }
+    [Column(DbType = "Int NOT NULL")]
+    public int SpurClkHarm { get; set; }
     /// <summary>
     /// AvoidXOnly is kept as an Int column, not as a boolean.
     /// </summary>
-    [Column(Storage = "m_AvoidXOnly", DbType = "Int NOT NULL")]
-    public int AvoidXOnly
-    {
-      get { return m_AvoidXOnly; }
-      set { m_AvoidXOnly = value; }
-    }
+    [Column(DbType = "Int NOT NULL")]
+    public int AvoidXOnly { get; set; }
   }
 
   public class DDSLOSpurDataChangedEventArgs
